Atlases built at runtime can only be released in groups, by tag. Many are added with the default empty tag, so freeing one image also frees every other untagged atlas. Callers need a way to release a single atlas by its name and learn whether it existed.

Every atlas is stored in `m_ResDic` under its resource name, together with a tag. The only public way to release atlases is `F_DelResByTagetStr`. It walks every key and calls the private `DelResByKey` on each one whose tag matches, either exactly or as a substring. The per-name removal already exists, but it is private, so a caller who wants to drop one image has to pick a tag that happens to select only that image.

The default tag makes this a real problem. Suppose "Icon_01" and "Icon_02" were both added through `F_ChangeImageFromTexture2d` without a tag, so both tags are "". Today `F_DelResByTagetStr("")` destroys both atlases, their materials and their GameObjects. With `IfContains` set to true it matches every entry, because every string contains "". No call frees only "Icon_01".

I expose the existing per-key release through a public `F_DelResByName` instead of adding tag tricks. The name is already the dictionary key, and `DelResByKey` already does the right cleanup: it destroys the material and the GameObject, then removes the entry. I change `DelResByKey` to return whether it found anything, so the public method can pass that back.

The internal callers, `AddAtlas` and the tag loop, simply ignore the new return value, so their behaviour stays the same. `Dictionary.ContainsKey` throws on a null key. The public method therefore returns false for a null or empty name and does not pass it on.

With the new method, `F_DelResByName("Icon_01")` returns true and leaves "Icon_02" in place. A second call with the same name returns false, and `F_IsImgInResDic("Icon_01")` then reports false. A test should check exactly that:
- only the named entry disappears;
- the return value is true on the first call and false on the second;
- a null name returns false instead of throwing.

@@ -83,6 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// 释放名为ResName的图集，返回是否存在并已释放
+    /// </summary>
+    public bool F_DelResByName(string ResName)
+    {
+        if (string.IsNullOrEmpty(ResName))
+        {
+            return false;
+        }
+        return DelResByKey(ResName);
+    }
+
     private UIAtlas AddAtlas(string ResName, Texture2D Texture, string ShaderName, string Tag)
     {
         DelResByKey(ResName);
@@ -97,13 +109,15 @@
         return atlas;
     }
 
-    private void DelResByKey(string ResName)
+    private bool DelResByKey(string ResName)
     {
         if (m_ResDic.ContainsKey(ResName))
         {
             Object.Destroy(m_ResDic[ResName].m_Atlas.spriteMaterial);
             Object.Destroy(m_ResDic[ResName].m_Atlas.gameObject);
             m_ResDic.Remove(ResName);
+            return true;
         }
+        return false;
     }
 }
